The lock screen keeps whatever was typed until someone submits or clears it. If a cashier types a few PIN digits, or starts on a username or password, and then walks away, the next person at the till inherits that entry. Their digits are added to the stale ones, or ignored once the PIN is full, and the wrong PIN that results counts toward turning PIN unlock off. After a short period with no typing, the lock screen should discard a half-finished entry on its own and go back to a clean state: no PIN dots, an empty password and the locked user's name.

Today the lock view keeps the PIN in `_pin`. `Append` adds a digit only while the length is below `MaxPin`. `OnBackspace` removes the last digit. The only other ways to empty it are submitting, which clears it on every outcome, or pressing Escape. In password mode the username box starts with the locked user's username and the password box starts empty. Both keep whatever is typed into them until a submit clears the password. Nothing in the view notices time passing, so a partial entry stays on screen for as long as the view is shown.

On a shared till that is a real problem. Say one person types "12" and leaves. The next person types their PIN "3456", `_pin` becomes "123456", and `AuthenticateByPin` rejects it. Worse, say the first person typed six digits, "987654". Then every press by the next person is ignored by the length guard in `Append`. The dots look full, Enter submits the stale "987654", and the screen answers with a wrong-PIN error that looks like the newcomer's mistake. Each such failure also moves the service toward `UserService.MaxPinFailures`. Once that is reached, `OnSubmitPin` switches to password mode for good, because `SetMode` forces password mode whenever `PinLocked` is set. A forgotten half-entry can cost everyone the numeric pad.

What I want is an idle timeout on the entry, not on the view. After a fixed number of seconds with no change to the PIN, the username or the password, the view throws the pending input away. With the new code, "12" followed by a twenty-second pause leaves `_pin` empty and the dots blank. The next person's "3456" is then submitted as "3456". I put the delay in a constant, `EntryIdleSeconds`, set to 20. That is long enough not to cut off someone who is slow at the keypad, and short enough that a cashier stepping up a minute later finds a clean screen.

The timer is a `DispatcherTimer`, which fits a file that already imports `System.Windows.Threading` and queues work with `Dispatcher.BeginInvoke`. Its `Tick` runs on the UI thread, so the handler can touch `_pin`, `Dots`, `UsernameBox` and `PasswordBox` directly, with no marshalling. I create it in the constructor with `DispatcherPriority.Background`, because a late tick by a fraction of a second does not matter. I subscribe its `Tick` before `SetMode` runs.

The core idea is a single `RestartIdleTimer` that stops the timer and starts it again only if something is pending. Stopping and starting a `DispatcherTimer` restarts the full interval, so each keystroke pushes the deadline back. A `HasPendingEntry` check decides what counts as pending: a non-empty `_pin`, a non-empty password, or a username that differs from the locked user's. For that last test I keep the locked username in a field, `_lockedUsername`, instead of reading `AppHost.CurrentUser` again later. Every comparison then uses the same value the box was first filled with.

I considered arming the timer once, when the view appears. I rejected that, because it would clear input that someone is actively typing. I also considered a timer that always runs and checks a last-keystroke timestamp. That keeps ticking on an idle lock screen for no reason. Restarting only while something is pending means the timer is stopped whenever the screen is clean.

PIN changes happen in a few places: `Append`, `OnBackspace`, the clear inside `OnSubmitPin`, and the Escape branch of `OnKey`. Each one calls `RestartIdleTimer` after it updates `_pin`. After a submit or an Escape the PIN is empty, so the call simply stops the timer, unless a changed username or a typed password is still pending. The username and password boxes handle their own typing, so I hook `UsernameBox.TextChanged` and `PasswordBox.PasswordChanged` in code rather than in markup. I subscribe to `TextChanged` only after the constructor has filled in the username, so the initial value does not count as a change.

The idle handler stops the timer, empties `_pin`, calls `Refresh`, puts `_lockedUsername` back into the username box and clears the password box. Those last two assignments raise the change events, which call `RestartIdleTimer` again while the entry is partly reset. Because I reset the PIN and the username before the password, the last event sees nothing pending, and the timer ends up stopped. The order matters, and a test should check that the timer is not running after a tick.

I leave the error box as it is. If PIN unlock is locked, `SetMode` shows `Error.PinLocked`, and that message must stay. A wrong-PIN or wrong-password message is only left behind when the last attempt failed, and in that case the PIN or password has already been cleared. I also leave the mode alone. A tick does not switch back from password mode to the pad, because the mode is a choice the person made, and `PinLocked` may forbid the pad anyway.

The view has to stop the timer once it is no longer in use. `MainWindow` creates it as `new LockView(Unlock, SignOutFromLock)` and places it in a content host. I stop the timer just before `_onUnlock` in both submit paths and before `_onSignOut`, which turns `OnSignOut` from an expression body into a short block. I also stop it on `Unloaded`, in case the host swaps the content some other way. A running `DispatcherTimer` is held by the dispatcher, so without this a finished lock view could linger and tick against controls that are no longer shown.

Callers see no difference in construction. The constructor signature, the two callbacks and the order in which they run are all unchanged. The only behaviour a person at the till notices is that a half-typed entry disappears after twenty quiet seconds. A username changed away from the locked user also returns to the locked user's name.

Tests should cover these cases. Typing digits and then letting the interval pass leaves `_pin` empty and `Dots` blank. A keystroke just before the deadline restarts the full interval, so nothing is cleared yet. A full six-digit entry is cleared by the timeout, so new digits are accepted again. In password mode, a typed password and a changed username are reset to empty and to `_lockedUsername`. With nothing typed, the timer never starts. After unlock or sign-out, no tick follows. A test should also confirm that the timeout leaves a `PinLocked` error message in place.

@@ -13,8 +13,13 @@
     public partial class LockView : UserControl
     {
         private const int MaxPin = 6;
+        // Seconds without a keystroke after which a half-typed PIN, password or changed username
+        // is thrown away, so the next person at the till starts from a clean entry.
+        private const int EntryIdleSeconds = 20;
         private readonly Action<User> _onUnlock;
         private readonly Action _onSignOut;
+        private readonly DispatcherTimer _idleTimer;
+        private readonly string _lockedUsername;
         private string _pin = "";
         private bool _passwordMode;
 
@@ -23,10 +28,21 @@
             InitializeComponent();
             _onUnlock = onUnlock;
             _onSignOut = onSignOut;
+            _idleTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = TimeSpan.FromSeconds(EntryIdleSeconds)
+            };
+            _idleTimer.Tick += OnEntryIdle;
             StoreText.Text = AppHost.Services.Settings.RestaurantName;
             UserText.Text = Loc.F("Lock.LockedBy", AppHost.CurrentUser?.Name);
-            UsernameBox.Text = AppHost.CurrentUser?.Username ?? "";
+            _lockedUsername = AppHost.CurrentUser?.Username ?? "";
+            UsernameBox.Text = _lockedUsername;
             SetMode(password: false);
+            // Subscribed after the username is filled in, so the initial value does not count as
+            // a pending entry.
+            UsernameBox.TextChanged += (_, _) => RestartIdleTimer();
+            PasswordBox.PasswordChanged += (_, _) => RestartIdleTimer();
+            Unloaded += (_, _) => _idleTimer.Stop();
             // Focus the control only in PIN mode so OnText and OnKey receive the keystrokes. In
             // password mode SetMode has already queued focus for the password box, and this call
             // would take it away.
@@ -65,6 +81,7 @@
             _pin += digit;
             ErrorBox.Visibility = Visibility.Collapsed;
             Refresh();
+            RestartIdleTimer();
         }
 
         /// <summary>
@@ -77,6 +94,7 @@
         {
             if (_pin.Length > 0) _pin = _pin.Substring(0, _pin.Length - 1);
             Refresh();
+            RestartIdleTimer();
         }
 
         private void OnSubmitPin(object sender, RoutedEventArgs e)
@@ -89,6 +107,7 @@
             // same digits.
             _pin = "";
             Refresh();
+            RestartIdleTimer();
             if (failureLockedThePad)
             {
                 Log.Info("PIN unlock turned off after " + UserService.MaxPinFailures
@@ -96,7 +115,7 @@
                 SetMode(password: true);
             }
             else if (user == null) ShowError(Loc.T("Lock.WrongPin"));
-            else _onUnlock(user);
+            else { _idleTimer.Stop(); _onUnlock(user); }
         }
 
         private void OnSubmitPassword(object sender, RoutedEventArgs e)
@@ -106,10 +125,38 @@
             catch (BusinessException) { }
             PasswordBox.Clear();
             if (user == null) ShowError(Loc.T("Login.Invalid"));
-            else _onUnlock(user);
+            else { _idleTimer.Stop(); _onUnlock(user); }
         }
 
-        private void OnSignOut(object sender, RoutedEventArgs e) => _onSignOut();
+        private void OnSignOut(object sender, RoutedEventArgs e)
+        {
+            _idleTimer.Stop();
+            _onSignOut();
+        }
+
+        private bool HasPendingEntry() =>
+            _pin.Length > 0 || PasswordBox.Password.Length > 0 || UsernameBox.Text != _lockedUsername;
+
+        /// <summary>
+        /// Restarts the idle countdown from the full interval while anything is typed, and stops
+        /// it once the entry is clean again.
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            _idleTimer.Stop();
+            if (HasPendingEntry()) _idleTimer.Start();
+        }
+
+        private void OnEntryIdle(object? sender, EventArgs e)
+        {
+            _idleTimer.Stop();
+            // The password is cleared last: its change event then finds nothing pending and
+            // leaves the timer stopped. The error box and the mode are left as they are.
+            _pin = "";
+            Refresh();
+            UsernameBox.Text = _lockedUsername;
+            PasswordBox.Clear();
+        }
 
         private void ShowError(string message)
         {
@@ -137,7 +184,7 @@
             }
             if (e.Key == Key.Back) OnBackspace(this, null!);
             else if (e.Key == Key.Return) OnSubmitPin(this, null!);
-            else if (e.Key == Key.Escape) { _pin = ""; Refresh(); }
+            else if (e.Key == Key.Escape) { _pin = ""; Refresh(); RestartIdleTimer(); }
             else return;
             e.Handled = true;
         }
